The save-and-load tests for railing fittings and balusters each use a list with a single entry. A railing can carry several kinds, so a load that drops, reorders or mixes up entries next to a code holding '<' would go unnoticed. We want both lists covered with several entries, checking that every code comes back in order with its own count.

Both existing tests end the same way: Assert.Single on the loaded list, then the code "FRM6SFBL<" and one count, 2 for the fitting and 12 for the baluster. That pins down that a '<' in an item code survives the trip through the XML. It says nothing about neighbours, because the list never has any. Every check is against index 0, and with one entry there is no order to lose and no other count to confuse it with.

The gap matters because '<' is the very character that can upset the markup around it. A mistake in writing or reading it may well damage the entry that follows and leave its own entry intact. Suppose a load stops after the first entry. Today's fitting test still gets one entry, "FRM6SFBL<" with count 2, and passes. With three fittings saved, the same load gives one code where three are expected, and the comparison fails. A load that hands every entry the first count also passes today. With counts 2, 5 and 3 it gives 2, 2, 2 and fails at the second entry.

I prefer separate tests over widening the present ones. The single-entry tests keep a narrow meaning, and their Assert.Single would have to go if their lists grew. When only the new tests fail, the fault points at how entries sit together and not at the character itself. I also want fittings and balusters covered alike: they are separate types, each with its own ToStringXML and Load, so a good result for one does not prove the other.

The codes are chosen so that mistakes show. The first and last hold '<' and the middle one does not, so a plain code sits between two awkward ones. The first two differ only by that character, "FRM6SFBL<" against "FRM6SFBL", so a load that trims it gives two equal codes and fails. The counts within each list are all different, so a count attached to the wrong code cannot pass by luck. The baluster list uses 12, 7 and 9 for the same reason.

Comparing the whole sequence of codes covers number, order and content in one assertion, so no separate length check is needed. I go through Cast before Select because the present lines only show that the lists can be enumerated and indexed, and Cast works for any enumerable. The counts are read by index, as the existing checks do. I expect both types to keep insertion order and to hold near-identical codes as separate entries; that is probably so for plain lists, but it still has to be checked by running the tests. Codes with other markup characters such as '&' stay out, since nothing here says that item codes contain them.

@@ -46,6 +46,26 @@
             Assert.Equal(2, loaded[0].NumFittings);
         }
 
+        // A railing can have several kinds of fitting: a code with '<' leaves the entries beside it
+        // alone, and each count stays with its own code.
+        [Fact]
+        public void SeveralFittingsComeBackInOrderWithTheirCounts()
+        {
+            var fittings = new Fittings
+            {
+                new Fitting { FittingType = "FRM6SFBL<", NumFittings = 2 },
+                new Fitting { FittingType = "FRM6SFBL", NumFittings = 5 },
+                new Fitting { FittingType = "FRM6SFBR<", NumFittings = 3 }
+            };
+
+            Fittings loaded = Fittings.Load(fittings.ToStringXML());
+
+            Assert.Equal(new[] { "FRM6SFBL<", "FRM6SFBL", "FRM6SFBR<" }, loaded.Cast<Fitting>().Select(f => f.FittingType));
+            Assert.Equal(2, loaded[0].NumFittings);
+            Assert.Equal(5, loaded[1].NumFittings);
+            Assert.Equal(3, loaded[2].NumFittings);
+        }
+
         // The balusters go through the same write and load as the fittings.
         [Fact]
         public void BalusterWithLessThanInItsCodeSurvivesSaveAndLoad()
@@ -57,6 +77,25 @@
             Assert.Single(loaded);
             Assert.Equal("FRM6SFBL<", loaded[0].BalusterType);
             Assert.Equal(12, loaded[0].NumBalusters);
+        }
+
+        // The same for a railing with several kinds of baluster.
+        [Fact]
+        public void SeveralBalustersComeBackInOrderWithTheirCounts()
+        {
+            var balusters = new Balusters
+            {
+                new Baluster { BalusterType = "FRM6SFBL<", NumBalusters = 12 },
+                new Baluster { BalusterType = "FRM6SFBL", NumBalusters = 7 },
+                new Baluster { BalusterType = "FRM6SFBR<", NumBalusters = 9 }
+            };
+
+            Balusters loaded = Balusters.Load(balusters.ToStringXML());
+
+            Assert.Equal(new[] { "FRM6SFBL<", "FRM6SFBL", "FRM6SFBR<" }, loaded.Cast<Baluster>().Select(b => b.BalusterType));
+            Assert.Equal(12, loaded[0].NumBalusters);
+            Assert.Equal(7, loaded[1].NumBalusters);
+            Assert.Equal(9, loaded[2].NumBalusters);
         }
 
         // Sizes read in millimetres against the UK 50mm x 100mm entry, so the check holds whichever
